The alternate routes layer cannot cope with the same alternate being listed twice. A repeated name is loaded and drawn twice, so the second copy covers the first in the colour meant for later alternates. The next change to the alternates then throws, and the layer keeps its outdated plans for as long as that name stays listed. Real plan routes that contain the same route twice are also drawn double. Each alternate should appear once, at its first position, and later changes should always take effect. Different real routes that happen to share a name must all still be shown.

The plan list is rebuilt in `_UpdatePlans`, and nothing there expects a repeated entry. In the branch that works from names, every entry of `CurrentState.AlternateFlightPlans` is looked up in `oldPlansFound` and, if absent, goes on to be loaded. A name that is loaded is not put into that dictionary, so a repeated new name misses both times and leads to two plans for one alternate. That already looks wrong on the map, because the first plan is meant to have `ColorAlt1` and later ones `ColorAlt2`: the copy lies on top of the first alternate in the second colour.

The worse effect comes one change later. The reuse loop walks `Plans` and calls `oldPlansFound.Add(plan.Name, plan)` for each plan whose name is still listed. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, so two plans with one name make the rebuild fail. This happens before `Plans.Clear()`, so the old list survives with both copies in it. The summary says that the flag is cleared first and a failure is not retried until the next change event. That next event meets the same two copies and throws again, until the name is dropped from the list.

Take the list A, A, B. Under the present lines the first rebuild gives three plans, A, A, B, assuming both names load. If the alternates then change to A, B, C, the loop adds A, meets A again and throws, so C never appears. With the new lines the first rebuild gives A, B, and the change to A, B, C reuses A and B, loads C and ends with three plans in that order.

For the names I want a `HashSet<string>` that is filled as the loop goes, with `seenNames.Add(alt)` deciding whether an entry is new. I prefer this to calling `Distinct()` on the list, although that would be shorter, because the documentation of `Distinct` does not promise an order and position decides the colour here. Putting each loaded plan into `oldPlansFound` would stop the second load, but the plan would still be added to `Plans` twice. The set also means that a repeated name with no plan behind it is tried only once per rebuild.

Removing repeats from the names is not enough for the reuse loop. `Plans` may have been filled from `RealPlan.Routes` before, and those are arbitrary plan objects which may share a name. If the real routes go away and such a name is among the alternates, the same `Add` would throw. So the loop has to tolerate a name it already holds by itself. I keep the first plan found, which fits the rule that the first position wins, and a `ContainsKey` check says this plainly.

In the real routes branch the question is a different one. Two distinct routes with equal names are both worth showing, so comparing names would hide something that is drawn today. What should go is the same object appearing twice. I compare with `ReferenceEquals` and not `Plans.Contains`, since the latter goes through `Equals`, and whether `FlightPlan` defines its own equality still has to be checked. The scan is quadratic, but the list is probably a handful of routes and is walked only on a rebuild.

Names are compared exactly, as the dictionary does now. Two spellings that differ only in case remain two entries; whether loading treats them as one plan needs a separate look. If it does, the tolerant reuse loop at least keeps the next rebuild from failing. The render loop creates this layer with a parameterless constructor, which is untouched, and `Plans` keeps its type and visibility. The summary of `_UpdatePlans` needs the new rules, and `Plans` deserves a comment saying that names in it need not be unique.

A test should pin down four things. A, A, B gives A, B in that order. A following change to A, B, C does not throw and keeps the same objects for A and B. One real route listed twice appears once, while two different real routes with one name both appear. Finally, going from those two routes to a list holding their name completes and leaves a single plan, the first of them.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private static bool s_UsePreciseXY = false;
 
+		/// <summary>
+		/// Plans in drawing order, as filled by _UpdatePlans. The position decides the color, so
+		/// each alternate is listed once. Names need not be unique: different routes taken from
+		/// RealPlan.Routes can share one.
+		/// </summary>
 		public List<FlightPlan> Plans = new List<FlightPlan>();
 
 		private Map _lastMap = null;
@@ -69,10 +74,11 @@
 
 		/// <summary>
 		/// The flag is cleared first, so a failed load is not retried until the next change event.
-		/// If RealPlan.Routes is non-null, that list is copied without null entries or the current
-		/// flight plan. Otherwise plans already in memory whose names are still listed are reused,
-		/// and only new names are loaded from storage. The order of AlternateFlightPlans is kept in
-		/// both cases.
+		/// If RealPlan.Routes is non-null, that list is copied without null entries, the current
+		/// flight plan or repeats of the same route object; different routes that share a name are
+		/// all kept. Otherwise plans already in memory whose names are still listed are reused, and
+		/// only new names are loaded from storage. A name that is listed more than once counts
+		/// only at its first position. The order of the source list is kept in both cases.
 		/// </summary>
 		private void _UpdatePlans()
 		{
@@ -87,6 +93,11 @@
 					foreach (var route in RealPlan.Routes)
 					{
 						if (route == null || route == CurrentState.FlightPlan)
+							continue;
+
+						// The same route listed again would be drawn over itself in ColorAlt2. Compare
+						// by reference, because different routes can have equal names.
+						if (Plans.Exists(p => object.ReferenceEquals(p, route)))
 							continue;
 
 						Plans.Add(route);
@@ -105,7 +116,12 @@
 				{
 					if (CurrentState.AlternateFlightPlans.Contains(plan.Name))
 					{
-						oldPlansFound.Add(plan.Name, plan);
+						// Plans can hold several plans with one name, for example after real routes
+						// were shown. The first one is kept; a second Add would throw.
+						if (!oldPlansFound.ContainsKey(plan.Name))
+						{
+							oldPlansFound.Add(plan.Name, plan);
+						}
 					}
 				}
 
@@ -113,8 +129,16 @@
 
 				FlightPlan oldPlan;
 
+				// Names already handled in this pass, whether or not a plan was found for them.
+				HashSet<string> seenNames = new HashSet<string>();
+
 				foreach (string alt in CurrentState.AlternateFlightPlans)
 				{
+					// A repeated name would put the same alternate on the map twice, with the copy
+					// in ColorAlt2 covering the first one.
+					if (!seenNames.Add(alt))
+						continue;
+
 					if (!oldPlansFound.TryGetValue(alt, out oldPlan))
 					{
 						// The result can be null, for example when no plan has that name; such
